When a template cannot be edited, the session does not say why. For a template instance, callers get a plain false whether the project is read-only, the instance is gone, or its object is locked, hidden or grouped. For an item, they get an empty result whether it has no objects, no template record, several records or a nameplate record. Users then cannot tell what to fix. Callers should be able to ask, for an instance id or an item id, for a readable reason, with nothing returned when editing is possible. The existing yes/no check and item lookup must keep giving the same answers.

CanEditTemplateInstance folds several quite different situations into one bool. Its first condition covers a read-only session, a missing Procedural and a Procedural with a ReadOnlyReason. The next one covers an instance id that no node carries. The final expression covers a generated object that is absent, locked, hidden or in a group. Every one of these ends in the same false, so whoever asks can only grey out a command or show a generic refusal.

FindItemTemplateSource has the same shape on the other side. It returns null when the item has no objects, when no record touches those objects, when more than one does, and when the single record is a nameplate record. The comments beside the code already distinguish these cases, but the caller never learns which one applied. The knowledge exists at the moment of the decision and is thrown away.

The file already has a convention for this: GetTemplateReeditBlockReason returns a message for a record, and null when nothing stands in the way. The gap is that it needs a record to begin with, which is exactly what a caller lacks when the item lookup fails. So I follow that convention with two more questions, one keyed by instance id and one by item id, instead of bringing in an enum or a result type that would be a second style for the same idea.

For instances, I move the whole decision into GetTemplateInstanceEditBlockReason and let CanEditTemplateInstance be true exactly when that returns null. Keeping the old bool body beside a separate explaining method would be less to touch, but the two lists of conditions could drift apart, and then the interface might show a reason for something that is allowed, or refuse with no reason. With one list, that cannot happen.

The split has to preserve the old truth table. The pattern that Procedural is not { ReadOnlyReason: null } fails for two reasons, so I separate them: a non-null ReadOnlyReason joins IsReadOnly under the read-only message, and a null Procedural gets its own message. Together they refuse precisely what the pattern refuses. After the null check the compiler also knows Procedural is present, so the null-forgiving operator on the node lookup is no longer needed.

Order matters only for which message appears, because any failure still means false. I go from the widest obstacle to the narrowest: project, instance, object existence, lock, visibility, group. If an object is both locked and hidden, the user hears about the lock first and about the visibility on the next query. GetTemplateReeditBlockReason also reports a single reason at a time, so I see no need to build a list. The lookup keeps SingleOrDefault, so two nodes sharing an instance id still throw, and I carry that remark over to the method that now does the lookup.

As an example, take a writable project where the instance is present, its object is unlocked but hidden, and no group contains it. Today the final expression fails on IsVisible: true and the caller gets false. Afterwards CanEditTemplateInstance still gives false, while the new query gives "模板实例生成的对象已隐藏，请先显示。". Once the object is shown again, the query gives null and the bool gives true, as it does today for that state.

For items, I turn the lookup into a private resolver that hands back the record together with a reason, and FindItemTemplateSource calls it and discards the reason. Exactly one of the two is null on every path: the no-objects branch sets a message before returning null, and the closing switch either sets a message or leaves it null and returns records[0]. Indexing the array there is safe, because lengths of zero and above one have already been given a message.

Take an item whose objects are touched by two records. Today records.Length is 2, the comparison with 1 fails and the result is null, the same as for an item that no record touches. With the change the lookup still returns null for both, but the item query says "该物品同时属于多条模板记录，无法确定替换范围。" for the first and "该物品没有模板展开记录，不能重新生成。" for the second. The latter speaks of an expansion record on purpose, since an item could probably still come from a live template instance.

GetItemTemplateReeditBlockReason then joins the two stages. If the resolver yields a record, the existing record check decides and its message passes through untouched; otherwise the resolver's message is the answer. One consequence is that an item without a usable record reports that fact even in a read-only project, which I find acceptable because such an item could not be regenerated in a writable one either. A null answer does not promise that a preview succeeds, as the preview probably still checks the definition and parameters it is given, so the summary says so.

Existing callers are safe. The placement code calls CanEditTemplateInstance and negates it when a procedural document is present; the signature and every result stay as they are, so that branch behaves as before. FindItemTemplateSource likewise keeps its signature and its answers. The messages are in Chinese, like the neighbouring ones, and where the user can act on the state directly, such as a lock, a hidden object or a group, they say what to do. The overview comment at the top also gains a sentence on the two queries.

Tests should pin each message to its state: read-only, no Procedural, unknown instance id, missing object, locked, hidden and grouped for instances; no objects, no record, two records and a nameplate record for items. Each of those should also assert that the bool is false or the lookup null, so the pairs stay tied together. One editable instance and one re-editable item should give null, and an item whose record is itself blocked should give the same text as GetTemplateReeditBlockReason gives for that record.

@@ -2,7 +2,9 @@
  * Template instances are checked, prepared, previewed and committed here, and expanded template
  * records are re-edited. PrepareTemplateInstanceAsync stores each candidate document with the
  * Document it was built from. CommitTemplateInstance accepts a candidate only while that source is
- * still the current Document and the candidate still carries the instance. For a re-edit,
+ * still the current Document and the candidate still carries the instance.
+ * GetTemplateInstanceEditBlockReason and GetItemTemplateReeditBlockReason tell a caller in words
+ * why an instance or an item cannot be edited. For a re-edit,
  * FindItemTemplateSource resolves an item to a single record and GetTemplateReeditBlockReason
  * decides whether replacement is possible. PreviewTemplateReeditAsync then builds a merged
  * candidate, stores the preview state that TemplateReeditRecordId reads, and raises
@@ -46,15 +48,23 @@
             : null;
     }
     /// <summary>
-    /// A null Procedural also fails the pattern check and returns false. SingleOrDefault throws if
-    /// two nodes share the instance id.
-    /// </summary>
-    public bool CanEditTemplateInstance(Guid instanceId)
-    {
-        if (IsReadOnly || Document.Procedural is not { ReadOnlyReason: null }) return false;
-        var templateNode = Document.Procedural!.Program.Nodes.SingleOrDefault(n =>
+    /// True exactly when GetTemplateInstanceEditBlockReason finds nothing in the way.
+    /// </summary>
+    public bool CanEditTemplateInstance(Guid instanceId) =>
+        GetTemplateInstanceEditBlockReason(instanceId) is null;
+    /// <summary>
+    /// Checks run in order and the first failure's message is returned. Null means the instance
+    /// can be edited. SingleOrDefault throws if two nodes share the instance id.
+    /// </summary>
+    public string? GetTemplateInstanceEditBlockReason(Guid instanceId)
+    {
+        if (IsReadOnly || Document.Procedural?.ReadOnlyReason is not null)
+            return "工程以只读方式打开，不能修改模板实例。";
+        if (Document.Procedural is null)
+            return "工程没有参数化记录，不包含可修改的模板实例。";
+        var templateNode = Document.Procedural.Program.Nodes.SingleOrDefault(n =>
             n.Template?.InstanceId == instanceId);
-        if (templateNode is null) return false;
+        if (templateNode is null) return "当前工程中找不到该模板实例。";
         // The generated object's id is derived from the program id, the node id and a "template_"
         // name, so the lookup needs no stored reference.
         var id = CadProceduralGraph.ObjectId(Document.Procedural.Program.Id, templateNode.Id, "template_" + templateNode.Id);
@@ -62,8 +72,12 @@
         // An instance is editable only while its generated object is unlocked, visible and not a
         // member of any group, since regenerating it would otherwise change geometry that other
         // parts depend on.
-        return obj is { IsLocked: false, IsVisible: true }
-            && !Document.Groups.Any(g => g.MemberObjectIds.Contains(id));
+        if (obj is null) return "模板实例生成的对象已被删除或合并。";
+        if (obj.IsLocked) return "模板实例生成的对象已锁定，请先解锁。";
+        if (!obj.IsVisible) return "模板实例生成的对象已隐藏，请先显示。";
+        if (Document.Groups.Any(g => g.MemberObjectIds.Contains(id)))
+            return "模板实例生成的对象已加入组合，请先解除组合。";
+        return null;
     }
     /// <summary>
     /// Hashes a snapshot of the document and falls back to the session's own authoring context when
@@ -131,7 +145,13 @@
     /// Reports the record id only while a template proposal is shown.
     /// </summary>
     public string? TemplateReeditRecordId => _templateProposal is null ? null : _templateReeditRecordId;
-    public CadDesignTemplateSource? FindItemTemplateSource(Guid itemId)
+    public CadDesignTemplateSource? FindItemTemplateSource(Guid itemId) =>
+        ResolveItemTemplateSource(itemId, out _);
+    /// <summary>
+    /// Resolves an item to its single re-editable record. Either the record is returned and
+    /// blockReason is null, or null is returned and blockReason says why there is no such record.
+    /// </summary>
+    private CadDesignTemplateSource? ResolveItemTemplateSource(Guid itemId, out string? blockReason)
     {
         var document = Document;
         var ids = document.Objects
@@ -139,16 +159,25 @@
             .Select(x => x.Id)
             .ToHashSet();
         // An item with no objects has no template source.
-        if (ids.Count == 0) return null;
+        if (ids.Count == 0)
+        {
+            blockReason = "该物品没有几何对象，无法确定模板来源。";
+            return null;
+        }
         var records = (document.DesignData?.DesignSemantics.Templates ?? [])
             .Where(record => record.ObjectIds.Any(ids.Contains))
             .ToArray();
         // Exactly one record must touch the item's objects. Two overlapping records, or a
-        // nameplate record, give null.
-        return records.Length == 1 &&
-            records[0].CatalogKey != NameplateTemplateDefinition.Definition.CatalogKey
-            ? records[0]
-            : null;
+        // nameplate record, give null and a reason.
+        blockReason = records.Length switch
+        {
+            0 => "该物品没有模板展开记录，不能重新生成。",
+            > 1 => "该物品同时属于多条模板记录，无法确定替换范围。",
+            _ when records[0].CatalogKey == NameplateTemplateDefinition.Definition.CatalogKey =>
+                "铭牌模板不支持按展开记录重新生成。",
+            _ => null,
+        };
+        return blockReason is null ? records[0] : null;
     }
     /// <summary>
     /// Checks run in order and the first failure's message is returned. Null means the record can
@@ -181,6 +210,15 @@
             return "模板对象已被参数化特征引用，请修改特征参数或先移除该特征。";
         return null;
     }
+    /// <summary>
+    /// Answers the same question for an item, including why it has no usable record. Null means
+    /// FindItemTemplateSource gives a record that can be regenerated in place; the definition and
+    /// parameters are still checked by PreviewTemplateReeditAsync.
+    /// </summary>
+    public string? GetItemTemplateReeditBlockReason(Guid itemId) =>
+        ResolveItemTemplateSource(itemId, out var blockReason) is { } record
+            ? GetTemplateReeditBlockReason(record)
+            : blockReason;
     public async ValueTask<TemplateGenerationProposal> PreviewTemplateReeditAsync(
         CadDesignTemplateSource record,
         ParametricTemplateDefinition definition,
